Each analog input block's unit list should always fit its channel, but after a read it is only refreshed when the units item itself came back. A read that returns just a block's channel leaves the old channel's units on offer, so a user can pick a unit that does not belong. Refresh a block's list when either its channel or its units item is read, still touching only that block. An unlisted channel should then clear the list, as it already does on a units read. The channel-to-unit pairing is also repeated for every block; keep it in one place so the blocks cannot drift apart.

The job here is to keep the units item of each analog input block in step with the channel selected for that block. The refresh methods do the right thing once they run: they read the channel value, pick an enumeration by name and attach it. The weak spot is when they run after a read, because AfterReadItems asks only whether the units item is in the result collection.

The comment above the first check says this outright: a read that returns only channel items refreshes no unit lists. That is backwards for the purpose. The list depends on the channel, not on the unit value, so the arrival of a channel value is the strongest reason to rebuild it. The units item deserves a refresh as well, since its value has to be shown against a fitting list, but it should not be the only trigger.

Take block two with the volume flow list attached from channel 273, and a read that brings only ProfibusPA_AI2Channel with the value 281. Under the present condition, Contains("ProfibusPA_AI2Units") is false, SetProfibusPAI2XDScaleUnits is not called, and the list from ProfiAIVolFlowUnitEnumeration stays attached to a density channel. With the channel item also accepted as a trigger, the method runs, 281 maps to ProfAIDensityUnitEnumeration, and that is what the units item gets.

So each of the four conditions becomes an "or" over the block's channel item and its units item. I keep them as four separate checks, because a read can contain any mix of blocks and only the blocks concerned should be touched. Putting both names in one condition also means that a read containing both items refreshes the block once rather than twice.

An alternative is to trigger on the channel item alone. I reject it because reads that return only units items refresh the list today, and dropping that would take away something callers may depend on. Refreshing all four blocks after every read would be simpler still, but it would reattach lists on blocks the read has nothing to do with, which goes against the independence of the blocks.

The second problem is the pairing itself. Every block carries its own copy of the same five comparisons, 273, 277, 281, 285 and 392, each with its own enumeration name and its own cast to reach the device configuration. Only the two item names differ from block to block. Supporting another channel would mean four matching changes, and missing one would leave a single block with the wrong units and no compile error to point at it.

I therefore want one method that takes the channel item name and the units item name and does the work, and one small function that turns a channel string into an enumeration name. The body of the first block is already the right shape for the shared method, so I reuse it with its comments and replace the two literal item names with parameters. The four existing protected methods stay, each as a single call, since a derived class may call them by name.

For the pairing I choose a switch over strings rather than a dictionary. The set is small and fixed, a switch needs no extra using line or static field, and the default branch states clearly what an unlisted channel gives. It also sits naturally beside the present comparisons, which already work on the string form of the value. Keeping it separate from the attaching code means the table can be read at a glance.

The comparison semantics have to survive. The present code calls ToString on the value and compares with "273" and so on, so an integer 273 and the string "273" both match. The new code passes that same ToString result into the switch, which uses ordinary string equality, so both forms still reach ProfiAIVolFlowUnitEnumeration. Should ToString ever give null, the switch falls to its default, just as every comparison fails today.

The unlisted channel is the case to treat with care. With channel 300 and a units item in the read, selectedEnumeration stays null today and AttachEnumeration receives null. I keep that: the lookup gives null, GetEnumeration is not called, and null is attached. I guard the GetEnumeration call because I do not want to ask the device configuration for an enumeration with a null name, something the present code never does.

What does change for channel 300 is the channel-only read. Today nothing happens and the previous list remains; afterwards the list is cleared. I think that is right, because units belonging to a channel that is no longer selected are misleading, and it matches what the same value does on a units read. It is a visible difference, though, so the request should name it, and it does.

The guards for missing pieces also stay as they are. If the units item is absent or is not an EnumDataItem, nothing is attached. If the channel item is absent or has no value, the list already in place is left alone. One assumption remains: by the time base.AfterReadItems returns, the channel item probably holds the value just read. The units-triggered refresh already leans on the same order when both items arrive together, but it is worth confirming for channel-only reads.

Two comments become false and need mending. The opening description says that a block is rebuilt when its units item is in the result, and the remark in AfterReadItems says that the channel item is not checked. Both should now name either item. The summaries on the per-block methods still describe what calling them achieves, including their example channels, so they can stand.

A test should drive AfterReadItems with a result containing only one block's channel item and assert that this block gets the matching enumeration while the other three get no attach call. It should repeat this for all four blocks and all five channels, since a swapped item name in one of the short calls is the likeliest slip. Further cases should pin a units-only read, a read with both items attaching once, channel 300 attaching null, and an empty channel value leaving the list untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the unit choices of four Profibus PA analog input blocks in step with each block's
- * selected channel. After a read, each block whose units item is in the result has its unit list
- * rebuilt. When the user edits a block's channel item, that block's list is rebuilt at once. The
+ * selected channel. After a read, each block whose channel or units item is in the result has its
+ * unit list rebuilt. When the user edits a channel item, that block's list is rebuilt at once. The
  * four Set…XDScaleUnits methods share one pattern: read the block's channel value, look up a named
  * enumeration in the device configuration for that channel, and attach it to the block's units
  * item. Blocks are handled independently, so changing one channel touches only its own units item.
@@ -22,26 +22,30 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // The presence of each units item is checked, not the channel item, so a read that
-            // returns only channel items refreshes no unit lists.
-            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI1Units"))
+            // The unit list depends on the channel, so a read that returns either the channel item
+            // or the units item of a block refreshes that block's list, once per read.
+            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI1Channel")
+                || eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI1Units"))
             {
                 SetProfibusPAI1XDScaleUnits();
             }
 
             // Each block is checked on its own; a read containing the AI1 and AI3 units items
             // refreshes only those two.
-            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI2Units"))
+            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI2Channel")
+                || eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI2Units"))
             {
                 SetProfibusPAI2XDScaleUnits();
             }
 
-            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI3Units"))
+            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI3Channel")
+                || eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI3Units"))
             {
                 SetProfibusPAI3XDScaleUnits();
             }
 
-            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI4Units"))
+            if (eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI4Channel")
+                || eventArgs.ItemValueResultCollection.Contains("ProfibusPA_AI4Units"))
             {
                 SetProfibusPAI4XDScaleUnits();
             }
@@ -55,12 +59,20 @@
         /// </summary>
         protected void SetProfibusPAI1XDScaleUnits()
         {
-            EnumDataItem item = this._DeviceWidget.GetItem("ProfibusPA_AI1Units") as EnumDataItem;
+            SetXDScaleUnits("ProfibusPA_AI1Channel", "ProfibusPA_AI1Units");
+        }
+        /// <summary>
+        /// Shared by all four blocks: reads the channel from the item named channelItemName and
+        /// attaches the unit enumeration that fits it to the item named unitsItemName.
+        /// </summary>
+        private void SetXDScaleUnits(string channelItemName, string unitsItemName)
+        {
+            EnumDataItem item = this._DeviceWidget.GetItem(unitsItemName) as EnumDataItem;
             // If the units item is absent or is not an EnumDataItem, the as-cast gives null and
             // nothing changes.
             if (null != item)
             {
-                DataItem items = this._DeviceWidget.GetItem("ProfibusPA_AI1Channel");
+                DataItem items = this._DeviceWidget.GetItem(channelItemName);
                 // Without a channel value there is nothing to map, so the list already attached
                 // stays in place.
                 if (null != items && items.Value != null)
@@ -69,25 +81,10 @@
 
                     // The channel is compared by its string form, so an integer 273 and the string
                     // "273" both match.
-                    if (items.Value.ToString() == "273")
+                    string enumerationName = GetUnitEnumerationName(items.Value.ToString());
+                    if (enumerationName != null)
                     {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfiAIVolFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "277")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfPAAIMassFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "281")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAIDensityUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "285")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAITemperatureUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "392")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfibusAIDriveGainEnumeration");
+                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration(enumerationName);
                     }
 
                     // If the channel matched none of the five values, selectedEnumeration is still
@@ -102,42 +99,7 @@
         /// </summary>
         protected void SetProfibusPAI2XDScaleUnits()
         {
-            EnumDataItem item = this._DeviceWidget.GetItem("ProfibusPA_AI2Units") as EnumDataItem;
-            if (null != item)
-            {
-                DataItem items = this._DeviceWidget.GetItem("ProfibusPA_AI2Channel");
-                if (null != items && items.Value != null)
-                {
-                    // Starts as null on each call, so an earlier channel's list is never carried
-                    // over.
-                    EnumerationDefinition selectedEnumeration = null;
-
-                    // The checks are separate ifs, not else-ifs; because the five strings differ,
-                    // at most one assignment runs.
-                    if (items.Value.ToString() == "273")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfiAIVolFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "277")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfPAAIMassFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "281")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAIDensityUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "285")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAITemperatureUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "392")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfibusAIDriveGainEnumeration");
-                    }
-
-                    item.AttachEnumeration(selectedEnumeration);
-                }
-            }
+            SetXDScaleUnits("ProfibusPA_AI2Channel", "ProfibusPA_AI2Units");
         }
         /// <summary>
         /// AI3 version of the same mapping; for example, channel 285 attaches
@@ -145,40 +107,7 @@
         /// </summary>
         protected void SetProfibusPAI3XDScaleUnits()
         {
-            EnumDataItem item = this._DeviceWidget.GetItem("ProfibusPA_AI3Units") as EnumDataItem;
-            if (null != item)
-            {
-                DataItem items = this._DeviceWidget.GetItem("ProfibusPA_AI3Channel");
-                if (null != items && items.Value != null)
-                {
-                    EnumerationDefinition selectedEnumeration = null;
-
-                    // The device configuration is fetched again in each branch, but only the
-                    // branch that matches reaches GetEnumeration.
-                    if (items.Value.ToString() == "273")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfiAIVolFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "277")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfPAAIMassFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "281")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAIDensityUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "285")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAITemperatureUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "392")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfibusAIDriveGainEnumeration");
-                    }
-
-                    item.AttachEnumeration(selectedEnumeration);
-                }
-            }
+            SetXDScaleUnits("ProfibusPA_AI3Channel", "ProfibusPA_AI3Units");
         }
         /// <summary>
         /// AI4 version, reading ProfibusPA_AI4Channel; for example, channel 392 attaches
@@ -186,40 +115,7 @@
         /// </summary>
         protected void SetProfibusPAI4XDScaleUnits()
         {
-            EnumDataItem item = this._DeviceWidget.GetItem("ProfibusPA_AI4Units") as EnumDataItem;
-            if (null != item)
-            {
-                DataItem items = this._DeviceWidget.GetItem("ProfibusPA_AI4Channel");
-                if (null != items && items.Value != null)
-                {
-                    EnumerationDefinition selectedEnumeration = null;
-
-                    if (items.Value.ToString() == "273")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfiAIVolFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "277")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfPAAIMassFlowUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "281")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAIDensityUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "285")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfAITemperatureUnitEnumeration");
-                    }
-                    if (items.Value.ToString() == "392")
-                    {
-                        selectedEnumeration = ((Device)this._DeviceWidget.Device).NDDADeviceConfiguration.GetEnumeration("ProfibusAIDriveGainEnumeration");
-                    }
-
-                    // An AI4 channel outside the five listed values, such as 300, also passes null
-                    // here.
-                    item.AttachEnumeration(selectedEnumeration);
-                }
-            }
+            SetXDScaleUnits("ProfibusPA_AI4Channel", "ProfibusPA_AI4Units");
         }
         /// <summary>
         /// Reacts only to user edits, not to device-side value changes. The base handler runs
@@ -251,6 +147,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the name of the unit enumeration that fits a channel, or null if the channel has
+        /// none. This is the only place where channels and enumerations are paired.
+        /// </summary>
+        private static string GetUnitEnumerationName(string channel)
+        {
+            switch (channel)
+            {
+                case "273":
+                    return "ProfiAIVolFlowUnitEnumeration";
+                case "277":
+                    return "ProfPAAIMassFlowUnitEnumeration";
+                case "281":
+                    return "ProfAIDensityUnitEnumeration";
+                case "285":
+                    return "ProfAITemperatureUnitEnumeration";
+                case "392":
+                    return "ProfibusAIDriveGainEnumeration";
+                default:
+                    return null;
+            }
+        }
     }
 
 
